When AppPrint.GetPint_Xml throws, writes no file, or writes output without the EtCell root, these tests fail with unrelated errors such as file-not-found or a Substring range error. They also leave temp files behind. Failures should name the real problem and always clean up.

The helper Write and the combined-file test share one pattern. They call GetPint_Xml on a GUID path in the temp folder, read the file, and then call File.Delete as a plain statement. If GetPint_Xml throws, or doc.Load or File.ReadAllBytes throws, File.Delete never runs and the temp file is left behind. If GetPint_Xml returns without creating the file, the test fails inside doc.Load or ReadAllBytes with a FileNotFoundException. That reads as a test harness fault, not as a fault in the printer. The combined test also cuts the text with text.IndexOf("<EtCell") passed straight into Substring. When the root is missing, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException about startIndex, which says nothing about the XML.

I want each of these failures to be an xUnit assertion with a message that names the cause, and the temp file to be removed in every case. I wrap the write and read in try/finally, with File.Delete in the finally. File.Delete does not throw for a missing file in an existing directory, so it is safe even when nothing was written. Right after the call I assert File.Exists with a message naming GetPint_Xml and the path. Before the Substring I assert that the index is not negative, and the message includes the decoded text so the bad output can be seen at once. I prefer Assert.True with a message to a custom exception because the file already relies on xUnit asserts.

Nothing that passes today changes. The same calls run in the same order, and every existing Assert stays as written. The comment in Write says the file is deleted "once it has been parsed", which becomes too narrow, so I reword it. In the combined test, bytes is declared before the try. It is assigned at the end of the try block, so it is definitely assigned after the try/finally.

Take an output that lacks "<EtCell" as an example. Today the test fails with ArgumentOutOfRangeException from Substring. With the new code it fails with "No <EtCell root element in output: ..." followed by the text. If GetPint_Xml creates no file, the failure becomes "GetPint_Xml did not create <path>" and not FileNotFoundException.

@@ -36,14 +36,21 @@
 
         static XmlElement Write(AppPrint print, DataTable dt)
         {
-            // A GUID file name keeps parallel tests apart; the file is deleted once it has been
-            // parsed.
+            // A GUID file name keeps parallel tests apart; the file is deleted afterwards even when
+            // writing or parsing fails.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            print.GetPint_Xml(ref dt, file);
-            XmlDocument doc = new XmlDocument();
-            doc.Load(file);
-            File.Delete(file);
-            return doc.DocumentElement;
+            try
+            {
+                print.GetPint_Xml(ref dt, file);
+                Assert.True(File.Exists(file), "GetPint_Xml did not create " + file);
+                XmlDocument doc = new XmlDocument();
+                doc.Load(file);
+                return doc.DocumentElement;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -60,10 +67,17 @@
             DataTable dt = NewTable(2);
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
-            print.GetPint_Xml(ref dt, file);
-
-            byte[] bytes = File.ReadAllBytes(file);
-            File.Delete(file);
+            byte[] bytes;
+            try
+            {
+                print.GetPint_Xml(ref dt, file);
+                Assert.True(File.Exists(file), "GetPint_Xml did not create " + file);
+                bytes = File.ReadAllBytes(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             // The raw bytes are decoded as gb2312 so that the declaration and the Chinese date
             // text can be checked as strings.
             string text = Encoding.GetEncoding("gb2312").GetString(bytes);
@@ -71,7 +85,9 @@
             Assert.Contains("2013年01月06日", text);
             XmlDocument doc = new XmlDocument();
             // Parsing starts at the root element, leaving out the XML declaration.
-            doc.LoadXml(text.Substring(text.IndexOf("<EtCell")));
+            int start = text.IndexOf("<EtCell");
+            Assert.True(start >= 0, "No <EtCell root element in output: " + text);
+            doc.LoadXml(text.Substring(start));
             XmlElement root = doc.DocumentElement;
             // There are two COMMANDS blocks: the first holds SetCommand entries and the last holds
             // row heights, with row and cell data between them.
